The start-of-level dialog trusts the level data completely and only ever adds to its content. If the target list is missing, or contains an empty slot, opening the dialog fails before it is shown. A missing stored result for an unplayed level, or a star count below zero or above three, is not handled either. Activating the same dialog again leaves stars switched on from the previous level and stacks new target rows on top of the old ones. The dialog should show a sensible, clean state for incomplete or out-of-range data and for repeated activation.

Activate builds the whole visible content of the dialog from two sources. LevelManager.GetLevelProgressData supplies the level number, the targets and star1Score. StorageManager.GetLevelResult supplies the earned stars. Each step assumes its input is complete and in range, and each step only adds to what is already on screen.

The star block is the first problem. It calls star1.SetActive(true), star2.SetActive(true) and star3.SetActive(true) behind the checks stars > 0, > 1 and > 2, and it never sets anything to false. The stars therefore depend on whatever state they had before. If the same instance is activated for a level with three stars and then for a level with two, star3 stays lit. The block also dereferences levelResult directly. For a level that has never been played, GetLevelResult may well return nothing, and in that case the dialog throws before it is shown. A negative stored value lights nothing, which happens to be fine. A stored value above three lights all three, which is also fine, but only by accident of the comparisons.

I want one small helper that turns a result into the number of stars to show. It maps a missing result to 0, a negative value to 0, and anything above the number of star objects to that number. I give that number a named constant, MaxStars, set to 3. The three stars are then set explicitly with SetActive(stars > 0), SetActive(stars > 1) and SetActive(stars > 2). That keeps the cumulative meaning the existing comment describes and makes every activation start from a known state. I considered resetting the stars in Awake instead, but that only covers the first activation. Setting them every time in Activate covers the repeated case as well.

The target rows have the same stale-state problem, only worse. Every activation instantiates new shields under targetZonePlace and keeps no reference to them. A second activation places new shields at exactly the same positions as the old ones, so the labels overlap. I keep a private list of the shields this dialog creates and destroy them at the start of Activate before new ones are placed. The shields are parented to targetZonePlace, so I could instead clear every child of that transform. That would also remove anything a designer put there in the prefab, which is probably not wanted. Tracking only what the dialog itself created is the narrower and safer choice.

The targets list itself is the next input. The condition levelProgressData.targets.Count > 0 throws when a level has no target list at all. I treat a null list like an empty one, so such a level gets the star1Score row just as a level with zero targets does today.

Inside the loop, the first thing each iteration does is instantiate a shield. Only after that does it touch td.num. A null entry in the list therefore throws after half a row already exists. I skip null entries before anything is created, so an empty slot produces no row and does not move deltaY down.

Skipping entries raises a case the current if/else cannot express. A list that is not empty but contains only null entries would produce no rows at all, and the dialog would show an empty target zone. I count the rows actually placed in shownTargets. The star1Score fallback then runs whenever that count is zero, not only when the list is empty. This turns the old else branch into an independent check after the loop. It still shows exactly the same row for an empty list.

Building a shield appears twice today, once in the loop and once in the fallback. Each copy is four identical lines for instantiate, parent, position and scale, followed by ShowContent. Both copies now also have to register the shield in the list. I fold that into one private method that takes the content prefab, the label, the zone coordinates and the height. Putting the registration in one place means neither path can forget it. The positions are computed exactly as before, from coords.x, the given height and coords.z, and the local scale is still 1.

The count in the label is another input. The plural rule only checks td.num == 1, so a negative count already picks "_plural". The text still receives the negative number, though, and the player would read something like -2 in a target line. I pass "0" to App.text when td.num is below zero and the number itself otherwise, for both the specific key and the target_default fallback. The "_plural" choice for such a count matches how 0 is already treated, and the existing comment already says 0 uses "_plural". I add a line saying a negative count is shown as 0. The key construction and the empty-result fallback stay exactly as they are.

I also name the row step. The 0.8f used in the loop becomes TargetRowStep, and the comment above deltaY refers to it. The example in that comment, with three targets at y, y - 0.8 and y - 1.6, stays true because the value is unchanged. Skipped null entries do not advance the row, so the rows that are shown stay packed without gaps.

A small cleanup belongs to the same effort. Activate currently calls LevelManager.GetLevelProgressData twice, once for the local and once again only to read levelNum. I read levelNum from the local I already have. Then the number on the label and the targets below it always come from the same object.

Two examples show the difference. Take a target list holding a null entry followed by an entry with num -2, type "a" and kind "b". Today the first iteration creates a shield and then throws on td.num, so the dialog never appears. With the new lines the null entry is skipped. The second entry gets a row at coords.y with the key target_a_b_plural and num "0", and since one row was shown the star1Score row is not added. Second example: the dialog is activated first for a level with three stored stars and two targets, then for a level with no stored result and a null target list. Today the second activation throws on levelResult.stars, and even without that it would leave three stars and two rows behind. With the new lines all stars switch off, the two old shields are destroyed, and one star1Score row appears at coords.y.

Nothing changes for well-formed data. A level with stars 1, 2 or 3 and a non-empty list of real targets shows the same stars, the same labels and the same positions as before. The EveryPlay reset and the call to base.Activate remain at the end of Activate. The dialog name, its configuration, its buttons and ButtonClicked are untouched.

A test should activate the dialog with a null target list and with a list of only null entries, and check that exactly one shield exists under targetZonePlace in both cases. It should activate twice with different star counts and check the SetActive state of all three stars after the second call. It should also count the shields after a repeated activation to confirm the earlier ones are gone. Finally it should check the label text for a negative num. One thing still needs checking: LevelResult is compared against null, which assumes it is a class. The way StorageManager hands it out suggests it probably is.

@@ -30,6 +30,13 @@
 	private int levelNum;
 	private LevelResult levelResult;
 	private LevelProgressData levelProgress;
+	// Target shields created by this dialog, removed again on the next activation.
+	private List<GameObject> targetShilds = new List<GameObject>();
+
+	// Number of star objects the dialog can show.
+	private const int MaxStars = 3;
+	// Vertical distance between two target rows.
+	private const float TargetRowStep = 0.8f;
 
     private DialogConfData dconf;
     /// <summary>
@@ -109,41 +116,43 @@
 	
 	public override void Activate(Action<string> callback) {
 		LevelProgressData levelProgressData = LevelManager.GetLevelProgressData ();
-		int levelNum = LevelManager.GetLevelProgressData ().levelNum;
+		int levelNum = levelProgressData.levelNum;
         levelLabel.text = levelNum.ToString();
 
 		LevelResult levelResult = StorageManager.GetInstance().GetLevelResult(levelNum);
 
-		// Stars switch on cumulatively: two stars turns on star1 and star2.
-		if (levelResult.stars > 0) {
-			star1.SetActive(true);
-		}
-
-		if (levelResult.stars > 1) {
-			star2.SetActive(true);
-		}
-
-		if (levelResult.stars > 2) {
-			star3.SetActive(true);
-		}
+		int stars = GetShownStars(levelResult);
+
+		// Stars switch on cumulatively: two stars turns on star1 and star2. Every star is set
+		// explicitly, so stars left on by an earlier level are switched off again.
+		star1.SetActive(stars > 0);
+		star2.SetActive(stars > 1);
+		star3.SetActive(stars > 2);
+
+		// Shields from an earlier activation are removed before new ones are placed.
+		ClearTargetShilds();
 
 		Vector3 coords = targetZonePlace.position;
 
-		// Each target row sits 0.8 below the one before it. Three targets land at y, y - 0.8 and y
-		// - 1.6.
+		// Each target row sits TargetRowStep below the one before it. Three targets land at y,
+		// y - 0.8 and y - 1.6.
 		float deltaY = coords.y;
-
-		if (levelProgressData.targets.Count > 0) {
+		int shownTargets = 0;
+
+		// A level without a target list is treated like a level with no targets.
+		if (levelProgressData.targets != null && levelProgressData.targets.Count > 0) {
         	foreach(TargetData td in levelProgressData.targets) {
         		
-        		GameObject targetShild = (GameObject)Instantiate(targetShildPrefab);
-        		targetShild.transform.parent = targetZonePlace;
-        		targetShild.transform.position = new Vector3(coords.x, deltaY, coords.z);
-        		targetShild.transform.localScale = new Vector3(1f, 1f, 1f);
+        		// An empty slot in the target list gets no row and does not move the next row down.
+        		if (td == null) {
+        			continue;
+        		}
 
         		string lable;
 
         		string plural;
+        		// A negative count is shown as 0.
+        		string numText = td.num < 0 ? "0" : td.num.ToString ();
         		// Only a count of exactly 1 uses the "_single" key. Every other count, 0 included,
         		// uses "_plural".
         		if (td.num == 1) {
@@ -154,22 +163,22 @@
         		// The key is built from type, kind and the plural suffix; type "a", kind "b" and
         		// num 2 give "target_a_b_plural". An empty result falls back to the default key
         		// with the same suffix.
-        		lable = App.text("target_" + td.type + "_" + td.kind + plural, "num", td.num.ToString ());
+        		lable = App.text("target_" + td.type + "_" + td.kind + plural, "num", numText);
         		if (lable == string.Empty) {
-        			lable = App.text("target_default" + plural, "num", td.num.ToString ());
+        			lable = App.text("target_default" + plural, "num", numText);
         		}
 
-        		targetShild.GetComponent<TargetShild>().ShowContent(td.prefab, lable);
-        		deltaY -= 0.8f;
+        		CreateTargetShild(td.prefab, lable, coords, deltaY);
+        		deltaY -= TargetRowStep;
+        		shownTargets++;
         	}
-        } else {
-    		GameObject targetShild = (GameObject)Instantiate(targetShildPrefab);
-    		targetShild.transform.parent = targetZonePlace;
-    		targetShild.transform.position = new Vector3(coords.x, deltaY, coords.z);
-    		targetShild.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        // With no usable target, the score needed for the first star is shown instead.
+        if (shownTargets == 0) {
     		string lable = App.text("target_star1", "num", levelProgressData.star1Score.ToString ());
 
-    		targetShild.GetComponent<TargetShild>().ShowContent(targetStarPrefab, lable);
+    		CreateTargetShild(targetStarPrefab, lable, coords, deltaY);
         }
         
         // Reset before the dialog becomes active, so a value left over from an earlier level does
@@ -178,6 +187,45 @@
         
  		base.Activate(callback);
 	}	
+
+	/// <summary>
+	/// Number of stars to show for a stored result. A missing result or a negative count shows no
+	/// stars, and a count above the number of star objects is capped at MaxStars.
+	/// </summary>
+	private int GetShownStars(LevelResult result) {
+		if (result == null || result.stars < 0) {
+			return 0;
+		}
+		if (result.stars > MaxStars) {
+			return MaxStars;
+		}
+		return result.stars;
+	}
+
+	/// <summary>
+	/// Places one target shield in the target zone at the given height and shows the prefab and
+	/// label on it. The shield is remembered so the next activation can remove it.
+	/// </summary>
+	private void CreateTargetShild(GameObject contentPrefab, string lable, Vector3 coords, float y) {
+		GameObject targetShild = (GameObject)Instantiate(targetShildPrefab);
+		targetShild.transform.parent = targetZonePlace;
+		targetShild.transform.position = new Vector3(coords.x, y, coords.z);
+		targetShild.transform.localScale = new Vector3(1f, 1f, 1f);
+		targetShild.GetComponent<TargetShild>().ShowContent(contentPrefab, lable);
+		targetShilds.Add(targetShild);
+	}
+
+	/// <summary>
+	/// Destroys the target shields created by an earlier activation.
+	/// </summary>
+	private void ClearTargetShilds() {
+		foreach (GameObject targetShild in targetShilds) {
+			if (targetShild != null) {
+				Destroy(targetShild);
+			}
+		}
+		targetShilds.Clear();
+	}
 
 	public override void ButtonClicked(string type) {
         StorageManager sm = StorageManager.GetInstance();
